Thread palettes are read from the threads directory once, when the shared manager is first used. A palette file added, changed or removed afterwards goes unnoticed until the program restarts. Give ThreadPaletteManager a public Reload method that reads the directory again and tells the caller whether it succeeded. If it fails, the palettes already loaded must stay available. Existing callers should see no difference.

The private constructor does all the work today: it reads ThreadsPath from ConfigManager, creates the collection, and fills it from the files under that directory. Instance constructs the manager only when fInstance is null, and its own comment says the directory is scanned only once. The palette list is therefore fixed for the life of the process. Someone who drops a new palette file into the directory, or points the configuration at another one, has no way to get the palettes short of a restart.

The scan has to become something that can run more than once, so I move it out of the constructor into a private LoadPalettes that fills whichever collection it is given and returns whether it got through. The obvious alternative is to reset fInstance to null and let Instance build a new manager, but anyone already holding the manager would then keep a stale object; SelectPaletteControl, for one, takes the instance into a local before asking for its palettes. Clearing and refilling the existing collection is no better, because a caller in the middle of using it would see it change underneath, and a failed scan would leave it damaged. Reload therefore fills a fresh collection and swaps it in only at the end.

Failure needs care, because the catch swallows everything. On first use, an exception midway leaves whatever was added before it, and I keep that: the constructor passes its own field to LoadPalettes and ignores the result. Reload is stricter. If the scan throws, it returns false and leaves the current collection in place, since a full older list serves the user better than a truncated new one. The price is that one file that always throws blocks every reload, but the false result at least makes that visible to the caller. Reading ThreadsPath stays outside the try, so an exception from the configuration still propagates, from Reload just as from the constructor.

Take a directory with two files of three palettes each. The first access gives six. Add a third file with two palettes, and ThreadPalettes still gives six under the present code, however often Instance is read. With the change it also stays at six until Reload is called, which returns true and makes it eight. If that third file makes the loader throw instead, Reload returns false and the six remain. If the second file throws on the very first access, the collection holds three, now and afterwards.

A test should pin down those cases, plus the fact that Instance returns the same object before and after a reload. It should also check that a collection fetched earlier is left untouched, which means callers must read ThreadPalettes again to see new entries. Nothing calls Reload on its own, so offering it in the palette selection control is a separate step. The comments about a single scan need rewording, as they would otherwise be false.

@@ -2,7 +2,7 @@
  * Holds one shared collection of thread palettes, built on first access to Instance. Every file
  * under the configured threads directory and its subdirectories is passed to
  * ThreadPaletteFileManager.LoadThreadPalettes, and the palettes of each non-null result are kept
- * in file order.
+ * in file order. Reload scans the directory again and replaces the collection if that succeeds.
  */
 using IxroVio.Threads;
 using System.IO;
@@ -21,9 +21,16 @@
 
         private ThreadPaletteManager()
         {            
+            // A scan that fails midway still leaves the palettes read before the failure.
+            fThreadPalettes = new ThreadPaletteCollection();
+            LoadPalettes(fThreadPalettes);
+        }
+
+        // Adds the palettes of all files to the target; returns false if the scan was cut short.
+        private bool LoadPalettes(ThreadPaletteCollection target)
+        {
             //Get the location of source file directory from configuration manager
             string sDirectoryPath = ConfigManager.Instance.ThreadsPath;
-            fThreadPalettes = new ThreadPaletteCollection();
 
             try
             {
@@ -39,21 +46,37 @@
                     {
                         for (int j = 0; j < palettes.Count; j++)
                         {
-                            fThreadPalettes.Add(palettes[j]);
+                            target.Add(palettes[j]);
                         }
                     }
                 }
             }
             catch
             {
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the threads directory again. On success ThreadPalettes returns a new collection;
+        /// collections obtained earlier are not changed.
+        /// </summary>
+        /// <returns>False if the scan failed; the palettes loaded before are then kept.</returns>
+        public bool Reload()
+        {
+            ThreadPaletteCollection reloaded = new ThreadPaletteCollection();
+            if (!LoadPalettes(reloaded))
+                return false;
+            fThreadPalettes = reloaded;
+            return true;
         }
 
         public static ThreadPaletteManager Instance
         {
             get
             {
-                // Later calls return the same object, so the directory is scanned only once.
+                // Later calls return the same object; only Reload scans the directory again.
                 if (fInstance == null)
                     fInstance = new ThreadPaletteManager();
                 return fInstance;
